The event menus can open a popup from a message label, but the text always appears exactly as stored in the message bank. A message that has to mention a count, a cost or a name cannot be opened by label; the menu must build the sentence itself and use the direct helper instead. Let both label-based popups, notice and confirmation, optionally take values that fill numbered placeholders such as {0} in the stored text. Existing calls must keep compiling, and without values the text must appear unaltered, braces included. Values that do not fit the placeholders should fail loudly.

The two label-based helpers, open_evnet_system_popup and open_event_confirm_popup, do the same thing before they part ways. Each asks MessageManager for the big_event_1051 bank, checks that the bank and the label are both there, and reads the text with GetMessageByLabel(_text_id, 0). Nothing in that path touches the text afterwards, so whatever is stored under the label is what gets handed on.

That is fine for fixed sentences, and it is a real limit for anything with a number in it. A confirmation that should say how many items will be spent has no way to receive the number, because the only parameters are the label and the callback. The menu's way out is to compose the text on its own and call the direct variant. RootMenu already calls open_event_confirm_popup_direct, probably for this sort of reason, though I have not confirmed what it passes.

The smallest useful step is to let the caller hand over values along with the label and have the helper fill them in. The placeholders should be the ordinary .NET numbered ones, since string.Format is in the standard library and lets a translator reorder {0} and {1} to suit the sentence. It also lets the stored text choose a number format, such as {0:N0}, without the menu knowing about it.

For the parameter itself I prefer a trailing object[] _args = null over a params array. In the notice helper the callback is optional too, so a params list would tempt people to write the value straight after the label, where the compiler expects a System.Action. An explicit array in last position is harder to get wrong. Callers such as BossMenu, which passes only "boss_escape_already", and RootMenu, which passes "Detail_Normal" and null, still bind to the same parameters as today.

The lookup is currently written out twice, and adding formatting to both copies would double the rules that matter here. I would rather move it into one private method, get_event_message, that takes the label and the values and returns the finished text or null. Both label helpers then reduce to one call in front of the null check they already have. The bank name goes into a private constant next to it, because it is now needed in a single place. Keeping both private means no derived menu can come to depend on them.

The most important edge case is a call without values. Running string.Format over every message would be a trap: a stored text containing a literal brace, which displays correctly today, would suddenly throw or lose characters. So formatting happens only when _args is non-null and has at least one element. An empty array counts as no values, which matters when a menu builds the array conditionally and ends up with nothing in it.

Take a message stored as "Use {0} tickets?". Under the present lines, opening it by label gives msg the value "Use {0} tickets?", and that raw text goes on to the popup, placeholder and all. With the new lines and new object[] { 3 }, msg becomes "Use 3 tickets?". The same label without the array still yields "Use {0} tickets?", exactly as now.

For a second case, take a text stored as "Rewards {limited}" and opened with no values. Today it comes through untouched, and it still does, because get_event_message returns before it reaches string.Format. If someone did pass a value with that text, string.Format would throw a FormatException, since {limited} is not a numbered placeholder. The same happens when a text asks for {1} and only one value is supplied.

I considered catching that exception and falling back to the unformatted text, and decided against it. A confirmation that shows "Use {0} tickets?" and still accepts a Yes would let a player agree to an amount they were never told. An exception points straight at the mismatched message, and it can only arise for calls that opt in by passing values. Surplus values are harmless, because string.Format ignores arguments that no placeholder refers to.

The missing-text behaviour has to survive the move. Today a null bank or a null label leaves msg null, and a lookup that returns null does the same. get_event_message returns null in all three situations, and it tests for a null text before formatting, so string.Format never receives a null format string. The comment in the notice helper saying that no popup opens and _callback is never called in these cases therefore stays accurate.

The direct variants should not gain values of their own. Their caller already holds a finished string, and formatting it again would be dangerous if that string contains a player-entered name with braces. What they do need is a clearer parameter description, because the difference between the pairs now matters: the label variants can fill placeholders, the direct ones show _text as given. The class summary at the top needs the same distinction, since it describes the label half as only looking up and forwarding.

A test should pin down the text handed on by both label helpers: a message with {0} and one value, a message with {0} and {1} in reversed order, and a message with literal braces opened with null and with an empty array. It should also check that a label with no text opens nothing even when values are supplied, and that a placeholder without a matching value raises a FormatException. Covering both helpers matters even though they share the lookup, because each has to pass its own _args through.

@@ -2,7 +2,8 @@
  * Shared base for this event's menus. It lets only one menu transition through per start, and it
  * declares empty click handlers for derived menus to override. It also opens messages from the
  * big_event_1051 bank in the system popup. The popup helpers come in pairs: one looks up the text
- * by label and forwards it to a direct variant, which configures the popup, installs callbacks
+ * by label, fills its numbered placeholders when the caller passes values, and forwards it to a
+ * direct variant, which shows the text as given: it configures the popup, installs callbacks
  * that clear themselves, and opens it.
  */
 using Database = LandeLor.Game.Common.Database;
@@ -87,17 +88,45 @@
 		#region メッセージポップアップ表示処理
 
 		/// <summary>
-		/// イベント用システムポップアップ表示します
-		/// </summary>
-		/// <param name="_text_id">表示するテキスト</param>
-		protected void open_evnet_system_popup(string _text_id, System.Action _callback = null)
-		{
-			string msg = null;
-			MessageBank msgBank = MessageManager.Instance.GetBank("big_event_1051");
-			if (msgBank != null && _text_id != null)
-			{
-				msg = msgBank.GetMessageByLabel(_text_id, 0);
-			}
+		/// イベント用メッセージのバンク名
+		/// </summary>
+		private const string MESSAGE_BANK_NAME = "big_event_1051";
+
+		/// <summary>
+		/// ラベルからメッセージを取得し、値があれば埋め込みます
+		/// </summary>
+		/// <param name="_text_id">メッセージのラベル</param>
+		/// <param name="_args">{0}, {1} などに埋め込む値。無ければ本文をそのまま返します</param>
+		/// <returns>表示するテキスト。取得できない場合は null</returns>
+		private string get_event_message(string _text_id, object[] _args)
+		{
+			MessageBank msgBank = MessageManager.Instance.GetBank(MESSAGE_BANK_NAME);
+			if (msgBank == null || _text_id == null)
+			{
+				return null;
+			}
+
+			string msg = msgBank.GetMessageByLabel(_text_id, 0);
+
+			// Only format when there are values, so braces in plain messages stay as they are.
+			if (msg == null || _args == null || _args.Length == 0)
+			{
+				return msg;
+			}
+
+			// A placeholder without a matching value throws a FormatException. It is not caught:
+			// a confirmation must not be shown with an unfilled amount.
+			return string.Format(msg, _args);
+		}
+
+		/// <summary>
+		/// イベント用システムポップアップ表示します
+		/// </summary>
+		/// <param name="_text_id">表示するテキストのラベル</param>
+		/// <param name="_args">テキストの {0}, {1} などに埋め込む値</param>
+		protected void open_evnet_system_popup(string _text_id, System.Action _callback = null, object[] _args = null)
+		{
+			string msg = get_event_message(_text_id, _args);
 
 			// If the bank is not loaded, _text_id is null, or the label lookup gives null, no
 			// popup opens and _callback is never called.
@@ -111,7 +140,7 @@
 		/// <summary>
 		/// イベント用システムポップアップ表示します
 		/// </summary>
-		/// <param name="_text">表示するテキスト</param>
+		/// <param name="_text">表示するテキスト。{0} などの置換は行わず、そのまま表示します</param>
 		protected void open_evnet_system_popup_direct(string _text, System.Action _callback = null)
 		{
 			PopupWindow sysPopup = GameManager.Instance.systemPopup;
@@ -137,15 +166,11 @@
 		/// <summary>
 		/// イベント用システムポップアップ表示します
 		/// </summary>
-		/// <param name="_text_id">表示するテキスト</param>
-		protected void open_event_confirm_popup(string _text_id, System.Action<bool> _callback)
-		{
-			string msg = null;
-			MessageBank msgBank = MessageManager.Instance.GetBank("big_event_1051");
-			if (msgBank != null && _text_id != null)
-			{
-				msg = msgBank.GetMessageByLabel(_text_id, 0);
-			}
+		/// <param name="_text_id">表示するテキストのラベル</param>
+		/// <param name="_args">テキストの {0}, {1} などに埋め込む値</param>
+		protected void open_event_confirm_popup(string _text_id, System.Action<bool> _callback, object[] _args = null)
+		{
+			string msg = get_event_message(_text_id, _args);
 
 			if (msg == null)
 			{
@@ -157,7 +182,7 @@
 		/// <summary>
 		/// イベント用システムポップアップ表示します
 		/// </summary>
-		/// <param name="_text">表示するテキスト</param>
+		/// <param name="_text">表示するテキスト。{0} などの置換は行わず、そのまま表示します</param>
 		protected void open_event_confirm_popup_direct(string _text, System.Action<bool> _callback)
 		{
 			// Stays false unless the Yes button is clicked, so closing the popup any other way
